The surface pool always discards a surface after two seconds without a lock, and the sweep interval is fixed at the same value. Scenes that reuse render surfaces less often keep recreating them. The timeout should be adjustable per manager, with two seconds remaining the default.

Right now `SurfaceTimeout` is a readonly field fixed at `TimeSpan.FromSeconds(2.0)`, and `Update` uses it in two ways. Accumulated elapsed time must reach it before a sweep runs, and the sweep then destroys surfaces whose wall-clock age since `LastUsed` exceeds it. Nothing can change it. A component that locks surfaces only now and then loses them between uses and pays for `CreateRenderSurfaceEx` again each time.

I want to turn `SurfaceTimeout` into a public get/set property on the manager, backed by a private field that still starts at two seconds. Because the name stays `SurfaceTimeout`, the existing comparisons in `Update` pick up the property without any other change. I am not keeping two separate settings for the sweep interval and the maximum age. The code already ties them together, and splitting them would be a larger change than the need. The property lives only on the class, not on `ISurfaceManager`. Components such as `Stereoscopy` only lock and free surfaces through the interface, so their calls stay exactly as they are. Whoever builds the service can set the value on the instance.

The setter has to reject values of zero or less with an `ArgumentOutOfRangeException`. With a zero timeout, `accumulatedTime >= SurfaceTimeout` holds every frame. `DateTime.Now - LastUsed > TimeSpan.Zero` is then true for practically every surface, so surfaces would be destroyed as soon as they are created. A negative value behaves the same way. Lowering the value while time has already accumulated is harmless, because the next `Update` simply sweeps and resets `accumulatedTime`. The comment that promises a sweep "at most once per two seconds" must now refer to the configured timeout.

Here is an example. With the default, a surface last locked at time T and never locked again is destroyed by the first sweep after T + 2 s, as it is today. With `SurfaceTimeout` set to 10 seconds, sweeps happen after each 10 s of accumulated elapsed time, and the same surface survives until a sweep finds it older than 10 s. A test should check that the default is two seconds, that 10 s is stored and read back, and that `TimeSpan.Zero` and a negative value throw.

@@ -29,7 +29,7 @@
 
         #region Private Fields
 
-        private readonly TimeSpan SurfaceTimeout = TimeSpan.FromSeconds(2.0);
+        private TimeSpan surfaceTimeout = TimeSpan.FromSeconds(2.0);
         private readonly Dictionary<TVRenderSurface, SurfaceState> surfaces = new Dictionary<TVRenderSurface, SurfaceState>();
         private readonly List<TVRenderSurface> toDelete = new List<TVRenderSurface>();
 
@@ -44,6 +44,25 @@
         /// </summary>
         /// <param name="core">The core that has the service.</param>
         public SurfaceManager(ICore core) : base(core) { }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long a surface may go without being locked before it is destroyed;
+        /// this is also the interval between sweeps. Defaults to two seconds.
+        /// </summary>
+        public TimeSpan SurfaceTimeout
+        {
+            get { return surfaceTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The surface timeout must be positive.");
+                surfaceTimeout = value;
+            }
+        }
 
         #endregion
 
@@ -82,7 +101,7 @@
         {
             accumulatedTime += elapsedTime;
 
-            // The sweep runs at most once per two seconds of accumulated elapsed time.
+            // The sweep runs at most once per SurfaceTimeout of accumulated elapsed time.
             if (accumulatedTime >= SurfaceTimeout)
             {
                 toDelete.Clear();
